When the upcoming payments on the home dashboard cannot be loaded, the list just goes empty and no trace is left, so a failure looks like a day without payments. Record every such failure with its cause and the requested day, leaving what the widget shows unchanged.

LoadUpcomingPayments is async void, so its catch block is the last place where a failed fetch can be noticed. Today that block catches Exception without even naming it. If the fetch has been superseded it returns, and otherwise it assigns an empty FilteredUpcomingPayments. Both paths drop the exception, and the comment there admits as much. An empty list is also what a day with no payments produces, so neither the user nor a maintainer can tell the two apart.

I log through AppLog.Error with the exception first, which keeps the type and stack trace. The message carries the requested day, because the exception itself probably does not say which date was asked for. An alert would be louder, but it would change what the user sees, and a dialog for each failing date would be a nuisance. The log call has to come before the early return. Placed after it, a failure for a date that has since been replaced would still vanish, although it points to the same service trouble. Since the two cases have different consequences, the message says which one happened.

Suppose the fetch for 5 March 2025 throws a timeout while it is still the latest. At present the list becomes empty and nothing is written. With the change the list becomes empty just the same, and an error entry names 2025-03-05 and says the list is shown empty. If another fetch has already taken over, the collection stays untouched as now, but the entry says the fetch had been replaced. I format the day as a DateOnly with the O specifier, so it reads the same under every culture and leaves out the time of day.

The comment about the exception not being logged becomes false and has to go, and the method summary should state the new duty. A test should pin down that a failing latest fetch empties the list, that a failing superseded one leaves it alone, and that each writes one entry with the right day.

@@ -170,6 +170,8 @@
 
     /// <summary>
     /// This method is async void and callers never wait for it, so every exception is caught here.
+    /// Each one is also logged, because on screen a failed fetch looks the same as a day without
+    /// payments.
     /// </summary>
     private async void LoadUpcomingPayments(DateTime date)
     {
@@ -202,11 +204,18 @@
             // [Reactive] property signals the change.
             FilteredUpcomingPayments = new ObservableCollection<UpcomingPayment>(payments);
         }
-        catch (Exception)
-        {
-            if (!ReferenceEquals(payments, TotalUpcomingPayments)) return;
+        catch (Exception exception)
+        {
+            var isLatest = ReferenceEquals(payments, TotalUpcomingPayments);
+            var day = DateOnly.FromDateTime(date);
+            // Logged before the return below, so the failure of a replaced fetch is recorded too.
+            AppLog.Error(exception, isLatest
+                ? $"Dashboard upcoming payments for {day:O} failed to load, the list is shown empty"
+                : $"Dashboard upcoming payments for {day:O} failed to load, a newer fetch had already replaced this one");
+
+            if (!isLatest) return;
             // When the latest fetch fails, the widget shows an empty list instead of the previous
-            // date's payments, and the exception is not logged.
+            // date's payments.
             FilteredUpcomingPayments = new ObservableCollection<UpcomingPayment>();
         }
     }
